Two rules in the roster tests rest on one convenient example each. The swaps week is checked only for a Sunday start and a selected Wednesday, so code that ignored the configured first day, or picked a later day, could still pass. The location roster's own supplied answer assigns a single person, so it says nothing about the user being listed first when a colleague is sent ahead of them, nor about a vacancy sent with an empty list. Cover these cases, including week ends and a month boundary, and keep every existing check.

The swaps week test supplies settings that say "Sunday", opens the week on 16 December 2026, a Wednesday, and expects 13 December. That is one point on a rule with two inputs, the configured day and the selected date. Code that always went back to Sunday, whatever the settings said, would give the same 13 December and pass.

The rule has a well-known trap. If somebody takes the selected weekday number minus the configured weekday number and steps back by that much, Sunday with a Wednesday works, because 3 minus 0 is 3. With Thursday as the first day the difference is 3 minus 4, which steps forward to 17 December instead of back to 10 December. The present example cannot tell the two apart.

So I turn that test into a theory over the configured day, the day of December that is selected and how many days back the week should begin. The existing Sunday and Wednesday pair stays as the first row, so nothing that is checked today is lost. Passing the number of days back, rather than a date, keeps each row readable as the rule itself.

For the Wednesday I want first days on either side of it. Sunday gives 3 days back, Monday 2, Saturday 4, Wednesday itself 0 and Thursday 6. The zero row matters because a comparison that excludes the selected day would go back a whole week, to 9 December, when it should stay on the 16th.

The last day of a week is the other natural edge. Saturday 12 December with a Sunday start belongs to the week of 6 December, and Sunday 13 December with a Monday start belongs to the week of 7 December. The second row is also the one a plain weekday subtraction gets wrong, since 0 minus 1 would lead to 14 December.

I also want a week that begins in the month before. Tuesday 1 December with a Sunday start has to reach 29 November. Expressing the expectation as `selected.AddDays(-daysBack)` handles that without a second month in the parameters. Beside it I assert that the weekday of `WeekStart` has the configured name, which also catches a row with a miscounted offset.

The location roster has a similar gap in its supplied answer. The activity built there has one filled duty with person 5001 and one vacant duty with null assignments. A list holding one person is in the right order under any ordering, so this answer cannot show that the user is moved to the front. The separate test over the sample account relies on whatever order the sample sends, which probably already has the user first; that would need checking.

The useful input is the colleague sent before the user. With person 5002 on the first duty and 5001 on the second, a screen that kept the order received would give 5002, 5001, while the expected list is 5001, 5002. I run both orders through one theory, so that a mere reversal fails as well. A further case puts both people on one duty, colleague first, because ordering within a duty and ordering across duties could be handled in different places.

The vacancy deserves a second form too. Today it arrives last and with `assignments` as null. An empty list is the other ordinary way to say that nobody is assigned, and it may well take a different path through the mapping. I send it ahead of the filled duty, so that a mapping which stops at the first unassigned duty would lose person 5001 and fail.

Those cases need the same nested answer that the present test writes inline. Copying the customer, site and location wrapper three more times would bury the few values that matter. I therefore make the wrapper a method taking the activity, with small builders for the activity, duty and person next to it. The wrapper keeps its site and customer content as it stands, and it still holds exactly one activity, which is all these cases require.

`LocationDuty` keeps its `assignments` parameter as a plain object, as the local function has it, and does not take a params array. A lone null passed to a params array is easy to misread, and here null and empty are precisely the two cases to be told apart. The activity builder does take its duties as params, since there the order of the arguments is the order in the answer.

The person builder takes only the identifier. The checks compare identifiers, and neutral forenames and surnames make it plain that names play no part in them. The existing case thereby sends a different name for person 5001; I expect the screen to recognise the user by identifier, which is most likely how it already works, but that is the one assumption to confirm when the tests run. The working times stay 07:30 to 15:30 on today's date.

Switching to the location tab and waiting for `LocationRosterInitialized` is now needed by every location test, so it moves to one helper on top of `OpenRosterAsync`. It forwards the route answers unchanged and returns the roster view model once the wait is over. With no arguments it overrides no route, so the sample account test goes on reading the sample.

I leave the activity's `vacantStatus` at "PartiallyFilled" and include a vacancy in every supplied activity, so the data stays consistent with its own status. An activity with no staff at all would need another status value, and I would only be guessing at its spelling. The file's opening comment also gains a sentence on the location builders, since that is where a reader learns how answers are supplied. Production code is untouched; if one of the new cases fails, it points at a real fault in the rule it names.

@@ -1,7 +1,8 @@
 /*
  * Drives the roster, calendar, swap, leave and request-duty view models through a started
  * RosterApp, whose HTTP routes can be answered with chosen JSON passed as (method, path, status,
- * body) tuples. Each test starts its own app and opens one route. It then moves from screen to
+ * body) tuples. The location roster's answer is put together by the Location builders beside its
+ * tests. Each test starts its own app and opens one route. It then moves from screen to
  * screen with RunToAsync, which takes a command, its parameter and the view model type it should
  * reach, and returns that view model. UntilAsync waits out each asynchronous load before anything
  * is asserted. Some tests also walk the Xamarin.Forms visual tree of the current page to check
@@ -82,6 +83,20 @@
             return (app, roster);
         }
 
+        /// <summary>
+        /// Opens the roster with the given route answers and switches to its location tab, returning
+        /// the roster view model only once the location roster is in.
+        /// </summary>
+        private static async Task<RosterViewModel> OpenLocationRosterAsync(params (HttpMethod, string, HttpStatusCode, string)[] answers)
+        {
+            var (_, roster) = await OpenRosterAsync(answers);
+            roster.SelectedTab = (int)RosterTab.Location;
+            // The location roster is read only after LocationRosterInitialized turns true
+            // following the tab switch.
+            await UntilAsync(() => roster.LocationRosterInitialized);
+            return roster;
+        }
+
         [Fact]
         public async Task PersonalRosterShowsTheMonthsDutiesAndADayOpensItsWeek()
         {
@@ -212,12 +227,7 @@
         [Fact]
         public async Task LocationRosterShowsTheDaysActivitiesWithTheUserFirst()
         {
-            var (_, roster) = await OpenRosterAsync();
-
-            roster.SelectedTab = (int)RosterTab.Location;
-            // The location roster is read only after LocationRosterInitialized turns true
-            // following the tab switch.
-            await UntilAsync(() => roster.LocationRosterInitialized);
+            var roster = await OpenLocationRosterAsync();
 
             var bay = Assert.Single(roster.LocationActivitiesList);
             // Site, location and activity names are compared as one tuple, so a failure shows all
@@ -228,40 +238,103 @@
             Assert.Equal(new[] { 5001, 5002 }, bay.Activity.StaffShortList.Select(person => person.PersonId));
         }
 
-        [Fact]
-        public async Task ALocationActivityWithoutNotesAndWithAnUnassignedVacancyIsShown()
-        {
-            // The date in yyyy-MM-dd form is shared by validDate and the actual duty start and end
-            // below.
+        /// <summary>
+        /// Builds one duty in the location roster's JSON shape. Nobody is assigned to it when
+        /// assignments is null or an empty array.
+        /// </summary>
+        private static object LocationDuty(string grade, string status, object assignments) => new
+        {
+            shiftShortName = "E", startTime = "07:30", endTime = "15:30", gradeSpecificationName = grade, requirementTypeName = "Primary",
+            fulfillmentStatusName = status, fulfillmentCategoryName = "Mandatory", assignments
+        };
+
+        /// <summary>
+        /// Builds a person assigned to a duty, who works 07:30 to 15:30 today as the duty does. The
+        /// tests tell people apart by their id alone.
+        /// </summary>
+        private static object LocationPerson(int id) => new
+        {
+            personID = id, forenames = "Staff", surname = "Member", isSameOrgUnit = true,
+            actualDutyStart = $"{DateTime.Today:yyyy-MM-dd}T07:30:00", actualDutyEnd = $"{DateTime.Today:yyyy-MM-dd}T15:30:00"
+        };
+
+        /// <summary>
+        /// Builds a partially filled activity with its duties in the order given. It sends no notes
+        /// field at all.
+        /// </summary>
+        private static object LocationActivity(params object[] duties) => new
+        {
+            activityID = 321, activityName = "Bay A nursing", vacantStatus = "PartiallyFilled", dutys = duties
+        };
+
+        /// <summary>
+        /// Answers the location roster route with the one activity given.
+        /// </summary>
+        private static (HttpMethod, string, HttpStatusCode, string) LocationRosterAnswer(object activity)
+        {
             var day = DateTime.Today.ToString("yyyy-MM-dd");
-            // Duty builds one duty in the location roster's JSON shape. Passing null as
-            // assignments gives a duty with nobody assigned.
-            object Duty(string grade, string status, object assignments) => new
-            {
-                shiftShortName = "E", startTime = "07:30", endTime = "15:30", gradeSpecificationName = grade, requirementTypeName = "Primary",
-                fulfillmentStatusName = status, fulfillmentCategoryName = "Mandatory", assignments
-            };
-            // The one assigned person works 07:30 to 15:30 today, matching the duty's times.
-            var sam = new { personID = 5001, forenames = "Sam", surname = "Taylor", isSameOrgUnit = true, actualDutyStart = day + "T07:30:00", actualDutyEnd = day + "T15:30:00" };
-            // The activity has a Band 5 duty that is filled by the person above and a Band 6 duty
-            // that is vacant with null assignments. It sends no notes field at all.
-            var activity = new { activityID = 321, activityName = "Bay A nursing", vacantStatus = "PartiallyFilled", dutys = new[] { Duty("Band 5", "Filled", new[] { sam }), Duty("Band 6", "Vacant", null) } };
             var site = new { physicalLocationID = 301, physicalLocationName = "Riverside General", validDate = day + "T00:00:00", locations = new[] { new { rosterLocationID = 311, rosterLocationName = "Ward 7 Bay A", locationActivities = new[] { activity } } } };
             // The location roster route is answered with one customer that wraps one site, one
             // location and one activity.
-            var (_, roster) = await OpenRosterAsync((HttpMethod.Get, "locationroster", HttpStatusCode.OK, JsonConvert.SerializeObject(new
+            return (HttpMethod.Get, "locationroster", HttpStatusCode.OK, JsonConvert.SerializeObject(new
             {
                 responseObject = new { customers = new[] { new { customer = new { code = "RHT", fullName = "Riverside Health Trust" }, response = new { result = new { sites = new[] { site } } } } } }
-            })));
-
-            roster.SelectedTab = (int)RosterTab.Location;
-            await UntilAsync(() => roster.LocationRosterInitialized);
+            }));
+        }
+
+        [Fact]
+        public async Task ALocationActivityWithoutNotesAndWithAnUnassignedVacancyIsShown()
+        {
+            // The Band 5 duty is filled by person 5001 and the Band 6 duty is vacant with null
+            // assignments.
+            var roster = await OpenLocationRosterAsync(LocationRosterAnswer(LocationActivity(
+                LocationDuty("Band 5", "Filled", new[] { LocationPerson(5001) }),
+                LocationDuty("Band 6", "Vacant", null))));
 
             var bay = Assert.Single(roster.LocationActivitiesList);
             // The missing notes field still yields an empty Notes collection rather than null.
             Assert.Empty(bay.Activity.Notes);
             // The vacant duty adds no one, so only person 5001 is left in StaffShortList.
             Assert.Equal(new[] { 5001 }, bay.Activity.StaffShortList.Select(person => person.PersonId));
+        }
+
+        [Fact]
+        public async Task ALocationVacancySentFirstWithAnEmptyAssignmentListAddsNobody()
+        {
+            // Nobody assigned can also be an empty list. Sent first, it must not hide the filled
+            // duty after it.
+            var roster = await OpenLocationRosterAsync(LocationRosterAnswer(LocationActivity(
+                LocationDuty("Band 6", "Vacant", new object[0]),
+                LocationDuty("Band 5", "Filled", new[] { LocationPerson(5001) }))));
+
+            var bay = Assert.Single(roster.LocationActivitiesList);
+            Assert.Equal(5001, Assert.Single(bay.Activity.StaffShortList).PersonId);
+        }
+
+        [Theory]
+        [InlineData(5001, 5002)]
+        [InlineData(5002, 5001)]
+        public async Task TheUserComesFirstInALocationActivityWhicheverDutyIsSentFirst(int first, int second)
+        {
+            var roster = await OpenLocationRosterAsync(LocationRosterAnswer(LocationActivity(
+                LocationDuty("Band 5", "Filled", new[] { LocationPerson(first) }),
+                LocationDuty("Band 5", "Filled", new[] { LocationPerson(second) }),
+                LocationDuty("Band 6", "Vacant", null))));
+
+            var bay = Assert.Single(roster.LocationActivitiesList);
+            // Person 5001 is the current user, and 5002 a colleague.
+            Assert.Equal(new[] { 5001, 5002 }, bay.Activity.StaffShortList.Select(person => person.PersonId));
+        }
+
+        [Fact]
+        public async Task TheUserComesBeforeAColleagueSentAheadOnTheSameLocationDuty()
+        {
+            var roster = await OpenLocationRosterAsync(LocationRosterAnswer(LocationActivity(
+                LocationDuty("Band 5", "Filled", new[] { LocationPerson(5002), LocationPerson(5001) }),
+                LocationDuty("Band 6", "Vacant", null))));
+
+            var bay = Assert.Single(roster.LocationActivitiesList);
+            Assert.Equal(new[] { 5001, 5002 }, bay.Activity.StaffShortList.Select(person => person.PersonId));
         }
 
         [Fact]
@@ -413,21 +486,34 @@
             await app.RunToAsync<SwapsCommandStatusViewModel>(request.SendSwapRequestCommand);
         }
 
-        [Fact]
-        public async Task TheSwapsWeekStartsOnTheFirstDayOfWeekOfTheRosterSettings()
-        {
-            // Reference data comes through one OData route; its settings start the week on Sunday.
-            var settings = JsonConvert.SerializeObject(new { value = new[] { new { settingType = 1, settingValue = "Sunday" } } });
+        [Theory]
+        // The 16th is a Wednesday, tried with first days before it, on it and after it.
+        [InlineData("Sunday", 16, 3)]
+        [InlineData("Monday", 16, 2)]
+        [InlineData("Saturday", 16, 4)]
+        [InlineData("Wednesday", 16, 0)]
+        [InlineData("Thursday", 16, 6)]
+        // The last day of a week still belongs to the week begun six days earlier.
+        [InlineData("Sunday", 12, 6)]
+        [InlineData("Monday", 13, 6)]
+        // The week of Tuesday the 1st begins in the month before.
+        [InlineData("Sunday", 1, 2)]
+        public async Task TheSwapsWeekStartsOnTheFirstDayOfWeekOfTheRosterSettings(string firstDay, int day, int daysBack)
+        {
+            // Reference data comes through one OData route; its settings start the week on firstDay.
+            var settings = JsonConvert.SerializeObject(new { value = new[] { new { settingType = 1, settingValue = firstDay } } });
             // This settings JSON is passed as a string inside responseObject on the odata route.
             var app = await RosterApp.StartAsync((HttpMethod.Get, "odata", HttpStatusCode.OK, JsonConvert.SerializeObject(new { responseObject = new[] { settings } })));
 
-            // The selected date is a Wednesday.
-            var week = await app.OpenAsync<SwapsWeekViewModel>("SwapsWeekPage", new NavigationParameters { { PresentationKeys.SelectedDate, new DateTime(2026, 12, 16) } });
+            var selected = new DateTime(2026, 12, day);
+            var week = await app.OpenAsync<SwapsWeekViewModel>("SwapsWeekPage", new NavigationParameters { { PresentationKeys.SelectedDate, selected } });
             // The wait ends once WeekStart is no longer default(DateTime).
             await UntilAsync(() => week.WeekStart != default);
 
-            // From the Wednesday, WeekStart goes back three days to the Sunday before it.
-            Assert.Equal(new DateTime(2026, 12, 13), week.WeekStart);
+            // WeekStart goes back to the latest first day of the week that is not after the
+            // selected date. Its weekday is checked too, so a miscounted row cannot pass.
+            Assert.Equal(selected.AddDays(-daysBack), week.WeekStart);
+            Assert.Equal(firstDay, week.WeekStart.DayOfWeek.ToString());
         }
 
         [Fact]
